The window tests check each window along one path only. MatchWindow is only ever given a single default headset. Nothing checks that a mic muted in one session is still muted when the window is built again from the same settings. TrackerDesktop is only started hidden in the tray. Widen the coverage so these cases fail loudly if they break:

- a picker listing several devices with the Windows default first,
- a stored mute that survives reopening without ever starting capture,
- a visible start where the talk key is never pressed and no overlay appears.

The first test builds a MatchWindow in open mode and hands ShowInputs a single Microphone that is both the only device and the default. It then checks that the picker lists "Windows default · Headset" followed by "Headset". After that it drives the level bar and the activity badge through FakeAudio frames, and finally clicks "Mute my mic". That click must clear audio.Captured, show Muted on the bar and store MicMuted as 1. The second test starts a TrackerDesktop with true, so the window stays hidden. It watches the update balloon and the talk-key overlay while the key-state lambda reads a local flag, and exits through the tray menu. All three tests go through exactly one route each.

That leaves three plain gaps, each resting on something the file already exercises. The picker is never shown more than one device, so nothing pins down where a non-default device goes or whether the default device still gets its own entry next to it. The mute is stored in the registry, but no test reads it back by building a second window on the same settings. A stored mute that the window ignores on the next launch would open the microphone against the user's choice, and no test would notice. TrackerDesktop is only ever started with true. The branch that shows the window straight away, and the steady state where the talk key is up, are never looked at.

Before writing the new cases I want a little shared machinery, because they repeat what the first test spells out inline. Every level check today is two statements. One calls window.UpdateInputFeedback(false) and the next finds the MicLevelBar and reads its AccessibleDescription. I'll fold that into a Level(window) helper that refreshes and returns the description. The single-headset array also recurs. I'll make it a Headset() method that builds a fresh array each call, not a static readonly field. Microphone has public mutable fields, so sharing one instance between tests would let one test's window change another's input. The overlay check used in the tray test's wait becomes OverlayShown(). It is true while any open form is a visible TalkOverlay.

The first test switches to these helpers without losing any check. "24%", "0%" and "Muted" are still asserted in the same order, with the refresh still happening right before each read. The comment about the level reading 24% after UpdateInputFeedback refreshes the bar has to change to say the bar is refreshed before the read, since the refresh now sits inside Level.

In the tray test, only the final wait moves to OverlayShown. That wait is the negation of "any visible TalkOverlay", which is exactly what the helper computes, so `!OverlayShown()` keeps its meaning. The Assert.Contains just above it stays as it is. It also demands a non-empty form.Text, and folding that into the helper would loosen the check.

The first new case is the mute that survives reopening. It stores Mode as Open, just as the first test does, so the baseline is a window that captures as soon as it is built. The first window shows, receives Headset(), asserts that capture started, and clicks "Mute my mic". It then asserts capture stopped. After it is disposed, the test checks that MicMuted is 1 in the test's GUID subkey.

A second window is then built on the same settings string with a new FakeAudio. For this second window I assert four things:
- its Captured stays null after ShowInputs,
- TalkIndicator(false) is null,
- Level reports "Muted",
- MicMuted is still 1.

Under the present behaviour, if the window honours the stored value, the second FakeAudio never sees a capture callback and the bar reads Muted. If it ignored the value, open mode would start capture exactly as in the first test: Captured would be non-null and the bar would read a percentage. The test fails at the first assertion after ShowInputs.

I use the UI click for the first half instead of writing MicMuted directly with Registry.SetValue. That way the round trip covers both the value the window writes and the value it reads. If the stored type or name ever drifted between the two paths, a hand-written registry value would hide it.

The second new case is the picker with two devices. The input is a non-default "USB Mic" listed first and the default headset listed second. The expected items are "Windows default · Headset", "USB Mic", "Headset", with index 0 selected and capture started.

With one device the existing test cannot tell "default entry, then devices in the order given" from "default entry, then default device, then the others". With the default deliberately placed last, the two readings give different lists. The first gives Windows default · Headset, USB Mic, Headset. The second would give Windows default · Headset, Headset, USB Mic. I am asserting the first, since the existing single-device expectation already puts the default entry ahead of the plain device list. The non-default device uses a different id suffix so the two entries cannot collapse into one.

The third new case is TrackerDesktop started with false. It uses its own GUID run subkey under the test key, as the existing tray test does, so Dispose cleans it up. It needs no VoiceService. The window's voice points at ws://127.0.0.1:9/, as in the first test, because this case is about visibility and the talk key, not the update balloon.

The key-state lambda always returns false. After Start(false) the window must be visible and the tray icon visible. No TalkOverlay may be shown, and the TalkKeyState label must not read "G pressed". Starting must not register the app for startup either: the run value stays null until the Startup box is checked, which the existing test already covers.

The rest of that case mirrors the existing exit sequence. ToTray hides the window while the tray icon stays visible. Menu item 0 brings the window back, still with no overlay. Menu item 1 disposes it.

One edge case here is overlap between tests. The overlay check looks at Application.OpenForms, which is process-wide. xUnit runs the tests of one class one after another. The existing tray test waits until no visible overlay remains before it exits, so a leftover overlay from that test should not make the new check fail spuriously. Each test also still gets its own settings subkey from the per-instance GUID.

Finally, the header comment lists the tests as "first", "second" and "third". With six tests that numbering becomes false, so I'll rewrite it to describe the MatchWindow, TrackerDesktop and InspectorWindow tests as groups, including the new cases. Nothing here changes what the windows store: the Mode and MicMuted names and the run-entry format are only read or asserted, never redefined. No existing assertion is dropped or weakened; the first test's checks are only re-routed through the helpers.

@@ -2,9 +2,11 @@
  * Drives the real WinForms windows against fake audio and a per-test registry key. Each test
  * instance writes its settings under a fresh GUID subkey of one test key, and Dispose deletes that
  * whole test key afterwards. Controls walks the control tree, so Find can locate a control by type
- * and predicate without knowing the layout. The first test covers MatchWindow's microphone picker,
- * level bar and mute button. The second covers TrackerDesktop's tray icon, startup entry and
- * talk-key overlay, using a service that refuses the client. The third covers InspectorWindow
+ * and predicate without knowing the layout. The MatchWindow tests cover the microphone picker,
+ * level bar and mute button, including a picker with several devices and a mute that must survive
+ * reopening the window on the same settings. The TrackerDesktop tests cover the tray icon, startup
+ * entry and talk-key overlay, once starting hidden against a service that refuses the client and
+ * once starting visible with the talk key never pressed. The last test covers InspectorWindow
  * finding and exporting the newest replay under a redirected Steam path.
  */
 using System;
@@ -50,6 +52,28 @@
         return new TrackerVoice(id, new Uri(endpoint), () => new FakeAudio(), (open, muted, general) => !muted, account => new string('c', 64));
     }
 
+    /// <summary>
+    /// A fresh list holding one default headset, so no test shares a Microphone with another.
+    /// </summary>
+    static Microphone[] Headset() {
+        return new[] { new Microphone { id = "{0.0.1.00000000}.{mic}", name = "Headset", isDefault = true } };
+    }
+
+    /// <summary>
+    /// Refreshes the level bar and returns what it reports: a percentage, or Muted.
+    /// </summary>
+    static string Level(MatchWindow window) {
+        window.UpdateInputFeedback(false);
+        return Find<MicLevelBar>(window, bar => true).AccessibleDescription;
+    }
+
+    /// <summary>
+    /// True while any talk overlay is open and visible.
+    /// </summary>
+    static bool OverlayShown() {
+        return Application.OpenForms.Cast<Form>().Any(form => form is TalkOverlay && form.Visible);
+    }
+
     [Fact]
     public void OpenMicBadgeFollowsTheMicrophone() {
         var audio = new FakeAudio();
@@ -58,7 +82,7 @@
         Registry.SetValue(settings, "Mode", "Open");
         using (var window = new MatchWindow(id => Voice(id, "ws://127.0.0.1:9/"), settings, audio)) {
             window.Show();
-            window.ShowInputs(new[] { new Microphone { id = "{0.0.1.00000000}.{mic}", name = "Headset", isDefault = true } });
+            window.ShowInputs(Headset());
             var picker = Find<MicPicker>(window, p => true);
             // The default device appears twice, first as the Windows default entry and then under
             // its own name, and the default entry is selected.
@@ -67,27 +91,70 @@
             Assert.NotNull(audio.Captured);
             Assert.Null(window.TalkIndicator(false));
 
-            // A frame built with true raises the activity badge, and the level reads 24% after
-            // UpdateInputFeedback refreshes the bar.
+            // A frame built with true raises the activity badge, and the level reads 24% once the
+            // bar is refreshed.
             audio.Captured(FakeAudio.Frame(true), 640);
             Assert.Equal("Local mic activity", window.TalkIndicator(false).Detail);
-            window.UpdateInputFeedback(false);
-            Assert.Equal("24%", Find<MicLevelBar>(window, bar => true).AccessibleDescription);
+            Assert.Equal("24%", Level(window));
 
             audio.Captured(FakeAudio.Frame(false), 640);
             // After a frame built with false, the test waits 350 ms for the badge to clear.
             System.Threading.Thread.Sleep(350);
             Assert.Null(window.TalkIndicator(false));
-            window.UpdateInputFeedback(false);
-            Assert.Equal("0%", Find<MicLevelBar>(window, bar => true).AccessibleDescription);
+            Assert.Equal("0%", Level(window));
 
             // Muting stops capture, shows Muted on the level bar and stores MicMuted as 1 in this
             // test's settings.
             Find<Button>(window, b => b.Text == "Mute my mic").PerformClick();
             Assert.Null(audio.Captured);
-            window.UpdateInputFeedback(false);
-            Assert.Equal("Muted", Find<MicLevelBar>(window, bar => true).AccessibleDescription);
+            Assert.Equal("Muted", Level(window));
             Assert.Equal(1, Registry.GetValue(settings, "MicMuted", null));
+        }
+    }
+
+    [Fact]
+    public void MutedMicStaysMutedAfterRestart() {
+        // Open mode would start capturing as soon as the window is built, so a second window on
+        // the same settings proves the stored mute is read back rather than just written.
+        Registry.SetValue(settings, "Mode", "Open");
+        var first = new FakeAudio();
+        using (var window = new MatchWindow(id => Voice(id, "ws://127.0.0.1:9/"), settings, first)) {
+            window.Show();
+            window.ShowInputs(Headset());
+            Assert.NotNull(first.Captured);
+            Find<Button>(window, b => b.Text == "Mute my mic").PerformClick();
+            Assert.Null(first.Captured);
+        }
+        Assert.Equal(1, Registry.GetValue(settings, "MicMuted", null));
+
+        // The reopened window must never start capture, and the level bar must say so.
+        var second = new FakeAudio();
+        using (var window = new MatchWindow(id => Voice(id, "ws://127.0.0.1:9/"), settings, second)) {
+            window.Show();
+            window.ShowInputs(Headset());
+            Assert.Null(second.Captured);
+            Assert.Null(window.TalkIndicator(false));
+            Assert.Equal("Muted", Level(window));
+            Assert.Equal(1, Registry.GetValue(settings, "MicMuted", null));
+        }
+    }
+
+    [Fact]
+    public void PickerPutsTheWindowsDefaultFirst() {
+        // The default device is listed last on purpose: the Windows default entry still comes
+        // first, and the devices then follow in the order they were given.
+        var audio = new FakeAudio();
+        Registry.SetValue(settings, "Mode", "Open");
+        using (var window = new MatchWindow(id => Voice(id, "ws://127.0.0.1:9/"), settings, audio)) {
+            window.Show();
+            window.ShowInputs(new[] {
+                new Microphone { id = "{0.0.1.00000000}.{usb}", name = "USB Mic", isDefault = false },
+                Headset()[0]
+            });
+            var picker = Find<MicPicker>(window, p => true);
+            Assert.Equal(new[] { "Windows default · Headset", "USB Mic", "Headset" }, picker.Items.Cast<object>().Select(item => item.ToString()));
+            Assert.Equal(0, picker.SelectedIndex);
+            Assert.NotNull(audio.Captured);
         }
     }
 
@@ -123,7 +190,7 @@
                 FakeAudio.Wait(() => Find<Label>(window, l => l.Name == "TalkKeyState").Text == "G pressed", "the talk key");
                 Assert.Contains(Application.OpenForms.Cast<Form>(), form => form is TalkOverlay && form.Visible && form.Text.Length > 0);
                 keyDown = false;
-                FakeAudio.Wait(() => !Application.OpenForms.Cast<Form>().Any(form => form is TalkOverlay && form.Visible), "the badge to hide");
+                FakeAudio.Wait(() => !OverlayShown(), "the badge to hide");
 
                 // Menu item 0 opens the window, ToTray hides it again, and item 1 exits, which
                 // disposes the window.
@@ -134,6 +201,34 @@
                 desktop.Tray.ContextMenu.MenuItems[1].PerformClick();
                 Assert.True(window.IsDisposed);
             }
+        }
+    }
+
+    [Fact]
+    public void TrayStartWithoutFlagShowsTheWindow() {
+        string run = Tests + @"\" + Guid.NewGuid().ToString("N");
+        var window = new MatchWindow(id => Voice(id, "ws://127.0.0.1:9/"), settings, new FakeAudio());
+        // The talk key is never pressed here, so no overlay may open at any point.
+        using (var desktop = new TrackerDesktop(window, run, () => false)) {
+            // Starting with false shows the window straight away, next to the tray icon.
+            desktop.Start(false);
+            Assert.True(window.Visible);
+            Assert.True(desktop.Tray.Visible);
+            Assert.False(OverlayShown());
+            Assert.NotEqual("G pressed", Find<Label>(window, l => l.Name == "TalkKeyState").Text);
+            // Starting alone must not register the app for startup.
+            Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + run, AppInfo.Name, null));
+
+            // ToTray hides the window but keeps the icon; menu item 0 brings it back and item 1
+            // exits.
+            window.ToTray.PerformClick();
+            Assert.False(window.Visible);
+            Assert.True(desktop.Tray.Visible);
+            desktop.Tray.ContextMenu.MenuItems[0].PerformClick();
+            Assert.True(window.Visible);
+            Assert.False(OverlayShown());
+            desktop.Tray.ContextMenu.MenuItems[1].PerformClick();
+            Assert.True(window.IsDisposed);
         }
     }
 
